After a printing pass, the calling program cannot tell whether anything was actually printed. The only outcome it can read is the ESC flag, and that flag is false both after a completed pass and before any pass has run or when one broke off early. The block should also report whether the latest pass got through writing the lines and print handling. This information should be available in the same ways as the ESC flag, including lookup by display name and change notification. It must start out negative for every new pass, and existing behaviour must stay as it is.

The block already shares one piece of outcome information, Czy_ESC. It is copied from R_Czy_naci_ESC of the settings program, and the printing branch is entered only when it is false. That makes it a good gate for the branch but a poor report of what happened. It answers whether the user pressed ESC, and a caller who wants to know whether the printing was carried out has to guess from the negative.

The guess fails because false carries several meanings. A bool field starts out false, so a block that has never run reads the same as one that has printed. If WYDRUK_1 or iObsluga_wydrukow_WYDRUK throws partway through the branch, Czy_ESC is false as well, since the branch could not have been entered otherwise. Three quite different situations give one reading, and nothing else in the printing branch records that its end was reached.

I want a separate value that becomes true at exactly one point: the end of the branch, after iObsluga_wydrukow_WYDRUK has returned and its file name and destination have been copied back. I call it Czy_wydrukowano, in line with the existing Czy_ESC. Setting it last matters. If it were set on entering the branch, it would only be the inverse of Czy_ESC under another name and would claim success before the first line was written.

Concrete cases show the difference. On a fresh block the present code offers Czy_ESC false. After a pass where the settings program reports ESC it is true, and after a full pass it is false again, so the first and the last are identical. With the new value the pairs of Czy_ESC and Czy_wydrukowano are false and false on the fresh block, true and false after ESC, and false and true after the full pass. An exception inside the branch gives false and false, which correctly says that no printing was completed.

Reuse of the same object needs care. Suppose a first pass completes and a second on the same block ends with ESC. Without clearing, the caller would read Czy_ESC true and Czy_wydrukowano true together, which is a contradiction. So TaskInitialize, where the destination is seeded with D, also sets the new value to false. Clearing it there rather than in an else branch beside the ESC test also covers a pass that breaks off before that test is reached, for instance in the settings program.

I considered having the caller look at the child program fields instead, because iObsluga_wydrukow_WYDRUK is created only when printing goes ahead. That is a weak signal. The reference exists before its Run has finished, so it would be set even if that Run failed, and it would probably survive from an earlier pass on the same object. It would also tie the caller to how the block arranges its children.

Returning the result from Run is the other obvious route. Wydruk calls TaskBlok_1.Run() as a plain statement, so that call would still compile, but Run is probably open to overriding, and a changed return type would break any override. A return value also could not be watched through an event or read by name through the reflect registry. Those are the ways values in this block are already exposed, so following them is the least surprising choice.

The new value therefore gets what Czy_ESC has: a picture of X, a raw field, a dirty flag, a typed property, a string form, an update event and a registration. The setter ignores equal assignments, as its neighbour should, so clearing an already false value on a first pass raises nothing. A full first pass raises the event once, on the change to true. When a second pass starts on the same block, the event fires once more for the change back to false, and a listener can take that as the previous result no longer holding.

The dirty flag has to be cleared along with the others in ResetDirty, otherwise this would be the one registered value whose flag never goes back. The order matters slightly on a reused block, since clearing the value at the start marks it dirty. Row loading probably happens after TaskInitialize and resets the flags, which leaves only changes made during the row showing as dirty, but that sequence should be confirmed. If it holds, a completed pass ends with the new flag dirty and an ESC pass ends with it clean.

The meaning must not be oversold. The block knows that both printing steps returned; it does not know whether iObsluga_wydrukow_WYDRUK reached a device or was abandoned in its own dialog, because all that comes back here is a file name and a destination. I put that limit in the field's comment so nobody reads true as proof of paper. Deriving more from the returned destination would mean guessing at what its codes stand for.

For existing callers the risk is small. Wydruk creates the block through Provide, runs it, terminates it and forwards keys, and none of those calls needs to change. The one thing others could notice is an extra entry, Czy wydrukowano, in the registry. I register it after Czy ESC so the earlier entries keep their order. Anything that walks all registered values would see one more, and it should still be checked that nobody relies on a fixed count.

A test should pin the three end states: ESC reported, both steps returned, and an exception thrown by either printing step, expecting true only in the second. It should also run one block twice, completing first and cancelling second, and expect false at the end with exactly two notifications overall. Finally, it should read the value by its display name through reflect and compare it with the property, and write through the string form to confirm that it reaches the same field.

@@ -55,6 +55,20 @@
     /// </summary>
     public bool field_Czy_ESC;
     public bool isDirty_Czy_ESC;
+    /// <summary>
+    /// czy wykonano wydruk
+    /// </summary>
+    private const string format_Czy_wydrukowano = @"X";
+    /// <summary>
+    /// Outcome of the latest pass, meant for the caller: false before the first Run and from the
+    /// start of each Run, true only once WYDRUK_1 and iObsluga_wydrukow_WYDRUK have both returned.
+    /// It says that both printing steps were gone through, not that a device produced any output.
+    /// </summary>
+    public bool field_Czy_wydrukowano;
+    /// <summary>
+    /// Set by the Czy_wydrukowano setter on a real change and cleared by ResetDirty.
+    /// </summary>
+    public bool isDirty_Czy_wydrukowano;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Wydruk parent;
     /// <summary>
@@ -204,8 +218,50 @@
        }
      }
 
+    public virtual string FormatCzy_wydrukowano
+     {
+      get
+       {
+        return format_Czy_wydrukowano;
+       }
+     }
+    /// <summary>
+    /// Unlike Czy_ESC, which is false both before a pass and after a completed one, this value is
+    /// true only after a completed pass.
+    /// </summary>
+    public virtual bool Czy_wydrukowano
+     {
+      get
+       {
+        return field_Czy_wydrukowano;
+       }
+      set
+       {
+        if (field_Czy_wydrukowano != value)
+         {
+          field_Czy_wydrukowano = value;
+          isDirty_Czy_wydrukowano = true;
+          EventHandler evt = eventUpdate_Czy_wydrukowano;
+          if (evt != null)
+           evt(this, null);
+         }
+       }
+     }
+    public virtual string Czy_wydrukowano_String
+     {
+      get
+       {
+        return KMPRuntime.Lang.Language.Str(Czy_wydrukowano, format_Czy_wydrukowano);
+       }
+      set
+       {
+        Czy_wydrukowano = KMPRuntime.Lang.Language.ValBool(value, format_Czy_wydrukowano, null, false);
+       }
+     }
+
     public event EventHandler eventUpdate_Szerokosc;
     public event EventHandler eventUpdate_Czy_ESC;
+    public event EventHandler eventUpdate_Czy_wydrukowano;
 
     private void RegisterFields()
      {
@@ -235,6 +291,15 @@
        (object val) => { field_Czy_ESC = (bool)val; },
        () => { return isDirty_Czy_ESC; }
       );
+      reflect.Register(
+       "Czy wydrukowano",
+       null,
+       typeof(bool),
+       () => { return Czy_wydrukowano; },
+       (object val) => { Czy_wydrukowano = (bool)val; },
+       (object val) => { field_Czy_wydrukowano = (bool)val; },
+       () => { return isDirty_Czy_wydrukowano; }
+      );
      }
 
     /// <summary>
@@ -250,6 +315,7 @@
       Kody_ster_drukarki.isDirty_Kody_ster_drukarki = false;
       isDirty_Szerokosc = false;
       isDirty_Czy_ESC = false;
+      isDirty_Czy_wydrukowano = false;
      }
 
     public static ZENRIVAN.iED_AK_PROC.Blok_1 Provide(Wydruk parentControl)
@@ -266,6 +332,9 @@
     private void TaskInitialize()
      {
       EkrPrnPlikView.EkrPrnPlikView = @"D";
+      // Cleared here and not in RowFinalize, so a result left from an earlier Run is gone however
+      // early this pass breaks off.
+      Czy_wydrukowano = false;
      }
     private void RowFinalize()
      {
@@ -302,6 +371,7 @@
       Czy_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
       // Only when ESC was not reported: WYDRUK_1 first writes the file named by Pelny_plik, then
       // iObsluga_wydrukow_WYDRUK receives that name and destination and may return new ones.
+      // Czy_wydrukowano turns true only at the very end of this branch.
       if (!(Czy_ESC))
        {
         TaskWYDRUK_1 = ZENRIVAN.iED_AK_PROC.WYDRUK_1.Provide(this);
@@ -313,6 +383,8 @@
         );
         ROB_Wydruk_PLIK.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
         EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+        // Last on purpose: an exception in either printing step leaves the value false.
+        Czy_wydrukowano = true;
        }
      }
 
